The Excel export preferences let a user choose the same character as both thousands separator and decimal symbol, for example comma for both. That pair is saved as it stands, although numbers written that way are ambiguous. The two choices should never share a character. When the user picks a character the other dropdown already holds, the other should switch to the remaining one of comma and period, and the panel should show this at once. "None" as thousands separator stays compatible with either symbol. If the stored preferences already clash, keep the decimal symbol and switch the thousands separator on loading.

ThousandsSeparatorSelectedItem and DecimalSymbolSelectedItem are plain auto-properties today. Each accepts whatever item it is given, neither looks at the other, and neither raises a change notification. UpdateSettings then copies both values into Keg without comparing them. Nothing between the dropdowns and the stored preferences therefore prevents comma, or period, from ending up in both roles.

That matters because the two settings only mean something as a pair. With comma in both roles, a number such as 1234567.89 would be written as 1,234,567,89, and neither a reader nor a parser can tell which comma starts the fraction. No sensible export wants that, so the panel can rule the combination out instead of leaving the user to notice it in a finished workbook.

The clash is also easy to reach. Suppose the panel holds Comma for thousands and Period for decimals, and the user wants the continental notation. They set the decimal symbol to Comma first. Under the present lines the panel now holds Comma and Comma, and if the user stops there, UpdateSettings stores exactly that. With the new setter, the same selection moves the thousands separator to Period, which is almost certainly what the user was heading for.

I considered three responses to a clash: refusing the selection, checking in UpdateSettings, and moving the other value. Refusing would block the natural route between the two notations, because the user would first have to move the thousands separator out of the way. Checking in UpdateSettings comes too late, since the panel would show one thing while Keg receives another, and that method has no way to report a problem. Moving the other dropdown keeps the pair valid at every moment and keeps the display honest, so I choose that.

The replacement value follows from the roles. A decimal symbol is either comma or period, so when the thousands separator takes one, the decimal symbol has to take the other. In the opposite direction the thousands separator could also fall back to ThousandsEnu.None, but that would silently drop grouping that the user had switched on. Moving it to the remaining character preserves the grouping, and it makes both directions behave alike.

For this to reach the screen, both properties need backing fields and a notification. The header describes the same pattern for EnableCombineTables, which notifies only when its value flips, and I follow it by returning early when the value is unchanged. The early return also helps with binding: if the other dropdown writes its refreshed selection straight back into the view model, that second assignment does nothing.

The setters call into each other, so the order inside them matters. Each one stores its own field before it tests for a clash. When ThousandsSeparatorSelectedItem becomes Comma while the decimal symbol is Comma, the setter assigns Period to DecimalSymbolSelectedItem. That setter then compares Period with the Comma already stored, finds no clash and stops. The exchange is at most one step deep and cannot bounce back. If the field were stored afterwards, the nested setter would still see the old separator and could react to a value that is about to disappear.

The clash test goes into one private method that both setters share, because ThousandsEnu and SymbolEnu are separate types and cannot be compared directly. Casting both to integers would be shorter, but it would rest on the numeric values of the two enums lining up, and I would have to check that elsewhere. Naming the Comma and Period pairs explicitly avoids the assumption. ThousandsEnu.None matches neither pair, so it never forces a change to the decimal symbol.

Missing selections need some care. Find returns null when a stored value matches no item, and the existing comment in LoadSettings says that the dropdown then has no selection. I treat a null on either side as no clash, so an empty dropdown neither moves the other one nor is filled in by it. UpdateSettings still requires both selections to be non-null, as its summary says, and I leave that requirement alone.

Loading needs a deliberate decision, because Keg may already hold a clashing pair. LoadSettings assigns the thousands separator first and the decimal symbol second, so with the new setters a stored Comma and Comma becomes Period for thousands and Comma for decimals. Under the present lines the same stored pair is shown unchanged and written back unchanged. Keeping the decimal symbol is the right preference, because it decides the value of the number, whereas the thousands separator only affects readability. The assignment order now carries meaning, so it deserves a comment.

The preferences dialog's view model creates this panel without arguments and calls UpdateSettings on it, and both still work as before. One consequence is that saving after a clashing pair has been loaded stores the corrected pair, probably even if the user never opened this panel. I accept that, because the stored clash had no usable meaning and the panel shows the corrected values. Pairs that do not clash load and save as they do today, and no new kind of value reaches Keg. The summary of UpdateSettings and the header comment should both mention the rule, since it now shapes what gets written.

A test should pin down both directions: setting decimals to Comma against Comma and Period gives Period and Comma, and setting thousands to Period against that same starting pair gives Period and Comma too. It should check that the property that moved raises its own notification, and that assigning the current item again raises none. It should also confirm that None leaves either decimal symbol in place, that clearing one selection leaves the other alone, and that a stored Comma and Comma loads as Period and Comma. Finally, calling UpdateSettings after such a load should leave the corrected pair in Keg.

@@ -3,7 +3,9 @@
  * thousands separator and decimal symbol, plus several flags. The constructor copies the stored
  * values from Keg into these properties. UpdateSettings writes them back. Choosing the per-page
  * worksheet mode turns on EnableCombineTables, which raises a change notification only when its
- * value flips.
+ * value flips. The thousands separator and the decimal symbol never use the same character: setting
+ * one of them to the character of the other moves the other to the remaining one of comma and
+ * period. This also applies to a clashing pair read from Keg.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -68,7 +70,31 @@
             new DropDownItem<ThousandsEnu>(ThousandsEnu.None, CoreLoc.Translated.StrNone1)
         };
         public List<DropDownItem<ThousandsEnu>> ThousandsSeparatorItems => _thousandsItems;
-        public DropDownItem<ThousandsEnu> ThousandsSeparatorSelectedItem { get; set; }
+
+        private DropDownItem<ThousandsEnu> _thousandsSeparatorSelectedItem;
+        public DropDownItem<ThousandsEnu> ThousandsSeparatorSelectedItem
+        {
+            get => _thousandsSeparatorSelectedItem;
+            set
+            {
+                if (_thousandsSeparatorSelectedItem == value)
+                {
+                    return;
+                }
+
+                _thousandsSeparatorSelectedItem = value;
+
+                this.RaisePropertyChanged();
+
+                // The field is already stored, so the setter of the decimal symbol sees the new
+                // separator and does not move it back.
+                if (SeparatorsClash())
+                {
+                    SymbolEnu remaining = value.Value == ThousandsEnu.Comma ? SymbolEnu.Period : SymbolEnu.Comma;
+                    DecimalSymbolSelectedItem = _symbolsItems.Find(item => item.Value == remaining);
+                }
+            }
+        }
 
         private readonly List<DropDownItem<SymbolEnu>> _symbolsItems = new()
         {
@@ -76,7 +102,31 @@
             new DropDownItem<SymbolEnu>(SymbolEnu.Period, CoreLoc.Translated.StrPeriod)
         };
         public List<DropDownItem<SymbolEnu>> DecimalSymbolItems => _symbolsItems;
-        public DropDownItem<SymbolEnu> DecimalSymbolSelectedItem { get; set; }
+
+        private DropDownItem<SymbolEnu> _decimalSymbolSelectedItem;
+        public DropDownItem<SymbolEnu> DecimalSymbolSelectedItem
+        {
+            get => _decimalSymbolSelectedItem;
+            set
+            {
+                if (_decimalSymbolSelectedItem == value)
+                {
+                    return;
+                }
+
+                _decimalSymbolSelectedItem = value;
+
+                this.RaisePropertyChanged();
+
+                // The separator moves to the other character rather than to None, so that grouping
+                // stays switched on.
+                if (SeparatorsClash())
+                {
+                    ThousandsEnu remaining = value.Value == SymbolEnu.Comma ? ThousandsEnu.Period : ThousandsEnu.Comma;
+                    ThousandsSeparatorSelectedItem = _thousandsItems.Find(item => item.Value == remaining);
+                }
+            }
+        }
 
         public PreferencePanelExportExcelViewModel() : base()
         {
@@ -96,11 +146,16 @@
             // Find returns null when the stored value matches no item, leaving that dropdown
             // without a selection.
             ThousandsSeparatorSelectedItem = _thousandsItems.Find(item => item.Value == Keg.ExportExcelThousandsSeparator);
+
+            // The decimal symbol is assigned last on purpose: if the stored pair clashes, the
+            // decimal symbol is kept and the thousands separator moves.
             DecimalSymbolSelectedItem = _symbolsItems.Find(item => item.Value == Keg.ExportExcelDecimalSymbol);
         }
 
         /// <summary>
         /// Every selected dropdown item must be non-null here, since each one's Value is read.
+        /// The setters keep the thousands separator and the decimal symbol apart, so the pair
+        /// written here never uses one character twice.
         /// </summary>
         public void UpdateSettings()
         {
@@ -114,5 +169,23 @@
             Keg.ExportExcelThousandsSeparator = ThousandsSeparatorSelectedItem.Value;
             Keg.ExportExcelDecimalSymbol = DecimalSymbolSelectedItem.Value;
         }
+
+        /// <summary>
+        /// Tells whether both selections stand for the same character. A missing selection and
+        /// ThousandsEnu.None never clash with anything.
+        /// </summary>
+        private bool SeparatorsClash()
+        {
+            if (_thousandsSeparatorSelectedItem == null || _decimalSymbolSelectedItem == null)
+            {
+                return false;
+            }
+
+            ThousandsEnu thousands = _thousandsSeparatorSelectedItem.Value;
+            SymbolEnu symbol = _decimalSymbolSelectedItem.Value;
+
+            return (thousands == ThousandsEnu.Comma && symbol == SymbolEnu.Comma)
+                || (thousands == ThousandsEnu.Period && symbol == SymbolEnu.Period);
+        }
     }
 }
